The main window sets up a tab page for a view in two places, and both carry the same layout steps: docking, caption, padding, tag and image. If one is adjusted and the other forgotten, tabs will look or behave differently depending on how they were added. The page-changing handler also buries a simple question, whether this page holds a tab view, under two levels of nested conditions, once for each page. We want page setup to live in a single place and the handler to read plainly, with tabs looking, ordering and switching exactly as they do today.

The same piece of work is written out twice here. After `ServiceLocator.Resolve<TControl>()` the code docks `newControl`, adds a page to `mainTabControl.TabPages` with the view's `title`, gives it a `Padding` of 10, puts the view in the page's controls, stores it in `Tag` and copies `tabImage`. The second place does exactly this with a variable called `ctl`. The steps, their order and the padding value are identical; only the variable name differs.

This matters mostly because of `Tag`. `mainTabControl_SelectedPageChanging` finds the view by testing the page's `Tag` against `BaseTabControlView`, and only then calls `OnTabHiding` or `OnTabShowing`. A copy that loses the `Tag` assignment still produces a page that looks right, but its view is never told that it is being shown or hidden. Nothing fails loudly in that case, so this is a poor thing to keep in two versions. The comment explaining the link also sits on only one of them.

My answer is a small private method, `AddPageForView`, that takes a `BaseTabControlView` and does the whole page setup. Both places call it, and the comment about the caption and `Tag` moves in with the code it describes. Everything the setup touches on the view is reached through `BaseTabControlView`, which is also the type the handler tests for, so the parameter needs nothing more specific and no generic argument.

The obvious alternative is to let the first place call the second outright, since the second already accepts a constructed view. I decide against that because the second place writes its own "Added ... in ...ms" trace line. The first would then trace twice, or lose its own line. Its timer also probably starts before the view is resolved, in which case the two figures measure different things. Sharing only the page setup leaves each place with its own timer and its own message.

The logoff wiring stays out of the shared method as well. The place that resolves the view goes on to hook up views implementing `IRequestsLogoff`, and the one working on `ctl` goes straight from page setup to its trace line. Pulling the wiring in would give the second path a behaviour it does not have now, and a tidy-up should not do that quietly.

Statement order inside the method is worth preserving exactly. The page is added first and receives its `Tag` afterwards. If the tab control raises a page-changing event while a page is being added, which I think is possible for the first page but would have to check, the handler meets a page with no view in `Tag` yet and skips it. Assigning `Tag` any earlier, for instance by building the page before adding it, could change when `OnTabShowing` runs. So I keep docking, adding, padding, controls, tag and image in today's sequence.

The handler is the reading side of the same link, and it is more nested than its logic needs. For each page it first checks for null, then tests `Tag` inside that. A type pattern never matches null, so `e.PrevPage?.Tag is BaseTabControlView prevControlView` answers both questions at once, and the same form works for `e.Page`. I keep them as two separate conditions with the hiding call awaited first, because the showing call must still wait for the hiding one. I also leave the second `Tag` to be read after that await, as it is now.

Take a view whose `title` is "Orders". Under the present lines either place yields a page captioned "Orders" with padding 10 and the view docked to fill, held in `Tag`, and the new method yields the same page from either. For the handler, take a change where `PrevPage` is null and `Page` carries a view. Today the first outer check fails, nothing is hidden, and `OnTabShowing` is awaited. With the new condition the null-conditional access gives null, the pattern fails, and `OnTabShowing` is awaited just the same. A page that exists but whose `Tag` is null or some other object is skipped in both versions.

Nothing outside this form should notice. The application manager resolves `MainForm` from the service locator, and neither the constructor nor any public member changes. The new method is private, and the handler keeps its name and signature, so its event subscription needs no attention. The language features involved are already in use here too, since the handler relies on type patterns today.

If I were to pin this down with tests, I would check that a page made through each path has its caption, padding, `Tag` and image set from the view. For the handler I would use a null previous page, a page with no `Tag`, and two pages that both hold views, confirming that hiding finishes before showing starts. The last case is the one a careless simplification would break.

@@ -190,6 +190,25 @@
         }
 
         /// <summary>
+        ///     Builds the page for a view: docks the view, adds a page captioned with its title and
+        ///     stores the view on that page. Every overload that adds a tab goes through here, so
+        ///     all pages share one layout.
+        /// </summary>
+        /// <param name="view">The view to place on the new page.</param>
+        private void AddPageForView(BaseTabControlView view)
+        {
+            view.Dock = DockStyle.Fill;
+
+            // The page caption comes from the view's title. Tag stores the view because
+            // mainTabControl_SelectedPageChanging reads it back.
+            var xtraPage = mainTabControl.TabPages.Add(view.title);
+            xtraPage.Padding = new Padding(10);
+            xtraPage.Controls.Add(view);
+            xtraPage.Tag = view;
+            xtraPage.Image = view.tabImage;
+        }
+
+        /// <summary>
         ///     Adds the control to main tab without a security check
         /// </summary>
         private TControl AddControlToMainTab<TControl>()
@@ -212,15 +231,7 @@
             if (secCheckPath == null || _was.secCheck(secCheckPath))
             {
                 var newControl = ServiceLocator.Resolve<TControl>();
-                newControl.Dock = DockStyle.Fill;
-
-                // The page caption comes from the view's title. Tag stores the view because
-                // mainTabControl_SelectedPageChanging reads it back.
-                var xtraPage = mainTabControl.TabPages.Add(newControl.title);
-                xtraPage.Padding = new Padding(10);
-                xtraPage.Controls.Add(newControl);
-                xtraPage.Tag = newControl;
-                xtraPage.Image = newControl.tabImage;
+                AddPageForView(newControl);
 
                 // Only views implementing IRequestsLogoff get wired. Their logoff request closes
                 // this form with the Logoff reason.
@@ -250,13 +261,7 @@
         {
             var timer = Stopwatch.StartNew();
 
-            ctl.Dock = DockStyle.Fill;
-
-            var xtraPage = mainTabControl.TabPages.Add(ctl.title);
-            xtraPage.Padding = new Padding(10);
-            xtraPage.Controls.Add(ctl);
-            xtraPage.Tag = ctl;
-            xtraPage.Image = ctl.tabImage;
+            AddPageForView(ctl);
 
             Trace.WriteLine($"Added {ctl.Name} in {timer.ElapsedMilliseconds}ms");
         }
@@ -278,20 +283,14 @@
         /// </summary>
         private async void mainTabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            if (e.PrevPage != null)
-            {
-                if (e.PrevPage.Tag is BaseTabControlView prevControlView)
-                {
-                    await prevControlView.OnTabHiding();
-                }
-            }
-
-            if (e.Page != null)
-            {
-                if (e.Page.Tag is BaseTabControlView controlView)
-                {
-                    await controlView.OnTabShowing();
-                }
+            if (e.PrevPage?.Tag is BaseTabControlView prevControlView)
+            {
+                await prevControlView.OnTabHiding();
+            }
+
+            if (e.Page?.Tag is BaseTabControlView controlView)
+            {
+                await controlView.OnTabShowing();
             }
         }
 
